The card tests mostly check one side of each guard. The refused stage move never checks that the card stayed where it was and stayed archived. The happy path of a required-stage move is not covered. Archiving or deleting a bucket's child on its own, which must leave the bucket alone, is not tested, and neither is archiving an archived bucket again. Removing a tag from a mixed selection is only checked on a card that just got it.

Please add cases for these counterparts, so a regression in either direction fails a test instead of slipping through.

The card tests drive the board through its request handlers: creating, updating, moving, archiving, deleting and re-tagging cards. Reading them against their own names, several check only the half of the behaviour that the name stresses. The other half, often the one that protects user data, is left to chance.

The clearest case is the stage-move test. Its name promises that the move "unarchives unless the card left the required stage". The body moves the card again without the guard, and then asserts that `refused.Moved` is false. It never looks at the card between the two calls. A handler could report `Moved = false` and still unarchive the card, or still change its stage. The final assertion would pass anyway, because the second move overwrites the stage and unarchives regardless. So right after the refused call I read the card back and assert that its stage still equals `card.StageId`, the value the create call returned, and that `IsArchived` is still true. Comparing against `card.StageId` avoids hard-coding whatever the default stage is called.

The guard also has an accepting branch that nothing exercises. Every passing move in the file is made without `RequiredCurrentStage`. A handler that treated any required stage as a refusal would pass today. I add a separate test: create the card with `stage: "doing"`, move it to "done" with `RequiredCurrentStage: "doing"`, and expect `Moved` to be true and the stored `StageId` to be "done". I keep it as its own test rather than folding it into the archived-card test. The archived test already sends two moves, and a third against the same card would make it unclear which call a failure came from.

The update test has the same gap. It is named "changes only the fields given". The first update sends only a `Summary`, and the second sends a title and tag changes. The test then checks that the summary survived the second update. It never checks that the summary-only update left the title and tags alone. I read the card back right after that first update and assert that `Title` is still "Old" and `Tags` is still ["a"]. This catches a handler that treats a missing `Title` or a null tag list as "clear it".

The archive test covers a bucket taking its child along and a later request on the child being skipped. It checks `first.ArchivedCardIds` but not `first.ArchivedCount`. Other tests in the file use the count and the id list side by side, and the two could drift apart, so I assert that the count is 2. I also archive the bucket a second time, which should skip it too, because both it and its child are already archived. A count of 0 there pins down that the skip rule covers the card named in the request, not only the cards pulled in through the bucket. Finally I check that the bucket itself reports `IsArchived`. Today only the child's `ArchivedAtUtc` is asserted.

The cascade goes downward, so its mirror image matters too: archiving a child alone must not archive its bucket. A new test creates a bucket with one child and archives only the child. It expects `ArchivedCardIds` to be exactly the child and the count to be 1. It then expects the bucket's `IsArchived` and `ArchivedAtUtc` to be false and null. I use the same tuple form the stage-move test already uses for these two properties. That form relies on the expected tuple converting to the actual tuple's type, which the existing line shows already compiles.

Deletion needs the same mirror. The existing delete test removes a bucket and expects its child to go with it. A child deleted on its own should leave the bucket in place. The new test deletes only the child and expects `DeletedCardIds` to be just the child. It also expects the board state to hold only the bucket's id, using the same `StateAsync().Cards.Select(card => card.Id)` projection as the existing test. I do not touch the spec-file and work-log parts here. The existing test already covers them, and this case is about which cards go.

For tags, the test is named "reports only cards that changed", but the removal half only removes the tag from `plain`, which has just received it. So every card in that request changes, and the filtering is never tested on removal. I add two things. In the existing test I repeat the removal on `plain`, which no longer carries the tag, and expect `UpdatedCount` of 0. I also check that `tagged` still has ["urgent"], because it was never named in a removal. Then a new test sends one removal for both a tagged and a plain card and expects `UpdatedCardIds` to be only the tagged one, with its tags now empty.

Here are two inputs under the current and the extended tests. Suppose a faulty handler unarchives before it checks the stage guard. Today the stage-move test passes, since `refused.Moved` is false and the final state is ("done", false, null) anyway. With the new read-back, the card has `IsArchived` false right after the refused call, so `(card.StageId, true)` fails. Now suppose a handler removes "urgent" from every card in the selection and reports all of them. Today nothing fails, because the only removal request holds a single card that really had the tag. The new test sends `[tagged.Id, plain.Id]` and expects `[tagged.Id]`, so the report `[tagged.Id, plain.Id]` fails.

I only use calls the file already makes in the same way: `CardAsync` with `stage`, `kind`, `parent` and `tags`, `FindAsync`, `StateAsync`, and the request records with the named arguments seen above. I also use the result properties already read elsewhere: `Moved`, `ArchivedCardIds`, `ArchivedCount`, `DeletedCardIds`, `UpdatedCardIds`, `UpdatedCount`. I do not reach for a deleted count on the delete result or for any other parent kind than `CardParent.ForBucket`. Their shape is not settled by anything the tests use today, and guessing would turn a coverage change into an API change.

One assumption deserves care. The new child-only archive and delete cases expect the cascade to run only downward. That is what the existing names imply ("takes a buckets cards along"), and it is what a user would expect. If a handler lifted children's state up to the bucket, it would now fail loudly, which is the point.

No existing assertion is weakened or removed. The stage-move, update, archive and tag tests keep all their checks and gain read-backs placed between or after them. Each new read-back looks at state the later requests in that test do not depend on, except for the repeated tag removal. That one is sent right after the existing `removed` call, so it cannot disturb the `removed` result those assertions read.

Together these cases put each guard's accepting and refusing branches under test: the required-stage move, the already-archived skip, the direction of the bucket cascade for both archive and delete, and the changed-only tag report.

@@ -32,6 +32,9 @@
         await board.Send(new ReplaceTagsRequest(board.Root, [new TagDefinition { Title = "a" }, new TagDefinition { Title = "b" }]));
         var card = await board.CardAsync("Old", tags: ["a"]);
         await board.Send(new UpdateCardRequest(board.Root, new BoardCardInput { Id = card.Id, Summary = "Sum" }));
+        var afterSummary = await board.FindAsync(card.Id);
+        Assert.Equal("Old", afterSummary.Title);
+        Assert.Equal(["a"], afterSummary.Tags);
 
         var result = await board.Send(new UpdateCardRequest(board.Root, new BoardCardInput
         {
@@ -52,12 +55,26 @@
         await board.Send(new ArchiveCardsRequest(board.Root, [card.Id]));
 
         var refused = await board.Send(new MoveCardStageRequest(board.Root, card.Id, "done", RequiredCurrentStage: "doing"));
+        var afterRefusal = await board.FindAsync(card.Id);
+        Assert.Equal((card.StageId, true), (afterRefusal.StageId, afterRefusal.IsArchived));
         var moved = await board.Send(new MoveCardStageRequest(board.Root, card.Id, "done"));
 
         Assert.False(refused.Moved);
         Assert.True(moved.Moved);
         var stored = await board.FindAsync(card.Id);
         Assert.Equal(("done", false, null), (stored.StageId, stored.IsArchived, stored.ArchivedAtUtc));
+    }
+
+    [Fact]
+    public async Task MoveCardStage_moves_when_the_card_is_still_in_the_required_stage()
+    {
+        using var board = new TestBoard();
+        var card = await board.CardAsync("Card", stage: "doing");
+
+        var moved = await board.Send(new MoveCardStageRequest(board.Root, card.Id, "done", RequiredCurrentStage: "doing"));
+
+        Assert.True(moved.Moved);
+        Assert.Equal("done", (await board.FindAsync(card.Id)).StageId);
     }
 
     [Fact]
@@ -92,10 +109,29 @@
 
         var first = await board.Send(new ArchiveCardsRequest(board.Root, [bucket.Id]));
         var second = await board.Send(new ArchiveCardsRequest(board.Root, [child.Id]));
+        var third = await board.Send(new ArchiveCardsRequest(board.Root, [bucket.Id]));
 
         Assert.Equal([bucket.Id, child.Id], first.ArchivedCardIds);
+        Assert.Equal(2, first.ArchivedCount);
         Assert.Equal(0, second.ArchivedCount);
+        Assert.Equal(0, third.ArchivedCount);
+        Assert.True((await board.FindAsync(bucket.Id)).IsArchived);
         Assert.NotNull((await board.FindAsync(child.Id)).ArchivedAtUtc);
+    }
+
+    [Fact]
+    public async Task ArchiveCards_of_a_bucket_child_leaves_the_bucket_active()
+    {
+        using var board = new TestBoard();
+        var bucket = await board.CardAsync("Bucket", kind: "bucket");
+        var child = await board.CardAsync("Child", parent: CardParent.ForBucket(bucket.Id));
+
+        var result = await board.Send(new ArchiveCardsRequest(board.Root, [child.Id]));
+
+        Assert.Equal([child.Id], result.ArchivedCardIds);
+        Assert.Equal(1, result.ArchivedCount);
+        var stored = await board.FindAsync(bucket.Id);
+        Assert.Equal((false, null), (stored.IsArchived, stored.ArchivedAtUtc));
     }
 
     [Fact]
@@ -120,6 +156,19 @@
     }
 
     [Fact]
+    public async Task DeleteCards_of_a_bucket_child_keeps_the_bucket()
+    {
+        using var board = new TestBoard();
+        var bucket = await board.CardAsync("Bucket", kind: "bucket");
+        var child = await board.CardAsync("Child", parent: CardParent.ForBucket(bucket.Id));
+
+        var result = await board.Send(new DeleteCardsRequest(board.Root, [child.Id]));
+
+        Assert.Equal([child.Id], result.DeletedCardIds);
+        Assert.Equal([bucket.Id], (await board.StateAsync()).Cards.Select(card => card.Id));
+    }
+
+    [Fact]
     public async Task AdjustCardsTags_reports_only_cards_that_changed()
     {
         using var board = new TestBoard();
@@ -129,9 +178,26 @@
 
         var added = await board.Send(new AdjustCardsTagsRequest(board.Root, [tagged.Id, plain.Id], AddTagId: "urgent"));
         var removed = await board.Send(new AdjustCardsTagsRequest(board.Root, [plain.Id], RemoveTagId: "urgent"));
+        var repeated = await board.Send(new AdjustCardsTagsRequest(board.Root, [plain.Id], RemoveTagId: "urgent"));
 
         Assert.Equal([plain.Id], added.UpdatedCardIds);
         Assert.Equal(1, removed.UpdatedCount);
+        Assert.Equal(0, repeated.UpdatedCount);
         Assert.Empty((await board.FindAsync(plain.Id)).Tags);
+        Assert.Equal(["urgent"], (await board.FindAsync(tagged.Id)).Tags);
+    }
+
+    [Fact]
+    public async Task AdjustCardsTags_removes_a_tag_only_from_cards_that_carry_it()
+    {
+        using var board = new TestBoard();
+        await board.Send(new ReplaceTagsRequest(board.Root, [new TagDefinition { Title = "urgent" }]));
+        var tagged = await board.CardAsync("Tagged", tags: ["urgent"]);
+        var plain = await board.CardAsync("Plain");
+
+        var removed = await board.Send(new AdjustCardsTagsRequest(board.Root, [tagged.Id, plain.Id], RemoveTagId: "urgent"));
+
+        Assert.Equal([tagged.Id], removed.UpdatedCardIds);
+        Assert.Empty((await board.FindAsync(tagged.Id)).Tags);
     }
 }
